When an evilness state completes, it is reset before its completion handlers run. The handlers receive the state itself, but its data object is already gone and its interrupt level is back to the default, so nobody can tell what the finished run was started with or at which level it ran. Let a handler find out both for the run that just ended, also when the state has reset itself earlier in that run. The information should last until the next completion. Reset order, the event argument and existing callers must stay as they are.

OnStateComplete does two things in a fixed order: it calls ResetState, then StateComplete with the state itself. ResetState puts interrupt back to InterruptLevelEnum.Interrupt and sets the stored data object to null. The event therefore hands its subscribers a state from which the two most telling facts about the run have just been removed. The argument looks informative, since a handler gets the whole object, but anything it reads about the payload or the level describes a blank state.

Take a state that was given the string "cake" as data and had interrupt set to Ignored before it was queued. Today, by the time a handler runs, the stored object is null and interrupt reads Interrupt. That is exactly what a handler would see for a state that had no data and never left the default level, so the two runs cannot be told apart. With the new behaviour the live fields read the same as before, but LastCompletion carries dataObject "cake" and interrupt Ignored, while the plain run yields a record with null and Interrupt.

The obvious shortcut is to raise the event first and reset afterwards. I reject it, because states are reused. A handler that reacts to completion by giving the same state new data would have that data wiped by the reset following the event, and any level it had just set would be lost too. The present order protects that case, and existing subscribers may rely on seeing a clean state. I keep the order and put a comment on OnStateComplete saying why it is that way round, so that the swap does not look like a harmless tidy-up later.

Changing what the event passes is no better. The delegate takes a plain object, and OnStateComplete fills it with the state, so handlers probably cast it to EvilnessBaseState. Replacing that argument would break them at run time without any compile error. Exposing the facts as something readable on the state lets a handler that already has the state go one step further, and one that does not care notices nothing.

I keep the two values together in a small read-only object instead of two loose properties. A handler can hold on to it safely even if the state is started again and completes a second time, because a later completion publishes a new record and leaves the old one untouched. It also gives an honest answer before any completion has happened: LastCompletion is null then, which is different from a record whose dataObject is null. The cost is one small allocation for each run that completes, which is negligible at the rate at which states change.

The less obvious part is when to take the values. Reading them at the top of OnStateComplete would be enough if that were the only place that resets, but EvilnessHitByCakeState calls ResetState itself. If that happens before completion, a record taken in OnStateComplete would find null and Interrupt again. So ResetState has to save the values before it wipes them, and a second reset in the same run must not overwrite what the first one saved. HoldRecord does this by creating a record only when none is held. With "cake" and Ignored, an early reset holds that pair, the reset inside OnStateComplete leaves it alone, and StateComplete publishes it.

StateComplete is protected, so a derived state may also call it directly without any reset. It therefore calls HoldRecord as well, which in that case records the values as they stand at that moment. It then publishes the record and lets go of the held one before raising the event. Doing this before the handlers run matters: if one of them starts the state again and the new run ends at once, that run must take its own record and not find the previous one still held. Publishing also happens when nobody has subscribed, so LastCompletion does not depend on there being a listener.

A reset without a completion after it would otherwise leave a held record that leaks into a later run. The state machine passes data through SetDataObject, so I treat that call as the start of a new request and drop the held record there, even for a null argument, since a request without data is still a new request. The null rule for the stored object itself does not change. One limit remains: if a state has reset itself and receives a further SetDataObject before it completes, the record describes the newer data. I accept that, because by then the earlier payload has been replaced by the state's own doing.

The record keeps a reference to the payload after the reset, where today the state drops it. That is at most one published record per state, replaced at the next completion, and it is what makes the information readable after the event as well. The new fields are private and the record class is not marked serializable, so Unity should not save them or show them in the inspector.

A test should pin down the plain case with data and Ignored, checking inside the handler that the live interrupt is already Interrupt while the record still says Ignored. It should cover an explicit ResetState before OnStateComplete, a bare reset followed by SetDataObject with null and a completion, and a handler that gives the state new data, which must survive. A last check is that LastCompletion is null on a fresh state.

@@ -2,13 +2,29 @@
  * Holds what one evilness state shares with its machine and behavior: owner, interrupt level, item
  * type, animation handles and a finished flag. InitState copies pet, evilness, animator and action
  * from the owner, so ownerStateMachine must be set first; OnStateComplete resets the state, then
- * raises OnStateCompleted with the state itself as data.
+ * raises OnStateCompleted with the state itself as data. What the reset wipes, the data object and
+ * the interrupt level, stays readable in LastCompletion until the next completion.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EvilnessBaseState
 {
+    /// <summary>
+    /// What a finished run was started with and the interrupt level it had, taken before the reset.
+    /// </summary>
+    public class CompletionRecord
+    {
+        public readonly object dataObject;
+        public readonly InterruptLevelEnum interrupt;
+
+        public CompletionRecord(object dataObject, InterruptLevelEnum interrupt)
+        {
+            this.dataObject = dataObject;
+            this.interrupt = interrupt;
+        }
+    }
+
     public EvilnessStateEnum stateName;
     public EvilnessStateMachine ownerStateMachine;
     public ItemTypeEnum itemType;
@@ -22,10 +38,31 @@
     public delegate void EvilnessStateEventHandler(object userData);
     public event EvilnessStateEventHandler OnStateCompleted;
     private object _dataObject;
+    // Taken by the first reset of a run, published once the run completes.
+    private CompletionRecord _heldRecord;
+    private CompletionRecord _lastCompletion;
     public float time;
     public bool finished;
+
+    /// <summary>
+    /// The record of the latest completion, or null if this state has not completed yet.
+    /// </summary>
+    public CompletionRecord LastCompletion
+    {
+        get { return _lastCompletion; }
+    }
+
+    /// <summary>
+    /// Publishes the record of this run, then raises OnStateCompleted. Without a reset before it,
+    /// the record holds the values as they stand now.
+    /// </summary>
     protected void StateComplete(object data)
     {
+        HoldRecord();
+        _lastCompletion = _heldRecord;
+        // Let go before raising, since a handler may start this state again.
+        _heldRecord = null;
+
         if (OnStateCompleted != null)
         {
             OnStateCompleted(data);
@@ -43,9 +80,12 @@
 
     /// <summary>
     /// A null argument is ignored, so this never clears a stored object; only ResetState does.
+    /// Any call counts as a new request and drops a record held from a reset without completion.
     /// </summary>
     public void SetDataObject( object obj )
     {
+        _heldRecord = null;
+
         if ( obj != null )
         {
             _dataObject = obj;
@@ -64,14 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the values a reset is about to wipe. The first call of a run wins, so a state that
+    /// resets itself before completing does not lose them to the second reset.
+    /// </summary>
+    private void HoldRecord()
+    {
+        if (_heldRecord == null)
+        {
+            _heldRecord = new CompletionRecord(_dataObject, interrupt);
+        }
+    }
+
     public void ResetState()
     {
+        HoldRecord();
+
         // Back to the Interrupt level, so a reused state drops a level such as Ignored that was
         // set before queuing.
         interrupt = InterruptLevelEnum.Interrupt;
         _dataObject = null;
     }
 
+    /// <summary>
+    /// The reset comes before the event, so data that a handler sets on this state is not wiped.
+    /// Handlers read the finished run from LastCompletion.
+    /// </summary>
     public void OnStateComplete()
     {
         ResetState();
